The ambient light slider always starts with its knob at the far left and the light at 0. Nothing can move it to another level, neither from the inspector nor from code, so a scene that wants a brighter default, or a stored level restored later, ends up with the knob and the light out of step. I want a configurable starting level and a way to set the level from code. Both should keep the knob position, the knob colour and the light consistent.

Right now `Start` writes `minKnobPosition` into the knob's `localPosition.x` and then calls `UpdateLight(true)`. The `isStart` flag forces `time` to 0, so at startup the knob colour is `knobColor.Evaluate(0)` and `ambientLight.UpdateLight(0)` runs every time. After that, the only way to change the value is a drag. `OnTouch` moves the knob by the pointer delta and `UpdateLight()` reads the knob's `anchoredPosition.x` back to turn it into a 0..1 value. There is no public entry point that takes a value. A caller that knows the level it wants, such as the scene setup or whatever owns the `Show` and `Hide` calls, cannot put the slider there.

I plan two additions. The first is a serialized `startValue` in the 0..1 range, which `Start` applies instead of the hard-coded minimum. The second is a public `SetValue(float)` that clamps its argument, places the knob at `Mathf.Lerp(minKnobPosition, maxKnobPosition, value)`, and applies the colour and the light. `Start` then just calls `SetValue(startValue)` before `SetupTouch()`.

I could set the position and then call `UpdateLight()` to read it back, since the code already works that way. I don't want to. Placement writes `localPosition` while `UpdateLight` reads `anchoredPosition`, and those agree only when the knob's anchors and pivot line up. The `isStart` override probably exists to avoid that round trip at startup. So I will move the colour-and-light step into a small private `ApplyLight(float time)`. `UpdateLight` calls it with the value it computes, and `SetValue` calls it with the exact value it was given. `UpdateLight` keeps its `isStart` parameter unchanged, because drag handling still goes through it. With the old call gone, the comment that explains `isStart` at the `Start` call site goes away too.

Some examples with the new lines. With the default `startValue` of 0, the knob lands at -101 and `ApplyLight(0)` produces the same colour and light call as today, so an existing scene that never sets the field behaves exactly as before. A `startValue` of 0.5 puts the knob at -101 + 0.5 × 220 = 9, which is the same point the normalisation comment says maps back to 0.5, and the light gets 0.5. `SetValue(1.3)` is clamped to 1, so the knob sits at 119 and the light gets 1. `SetValue(-0.2)` gives -101 and 0.

Some edge cases. `SetValue` does not touch `isCollapsed`, the raycast targets or the collapse countdown, so calling it while the slider is hidden or collapsed only moves the level. If it is called during a drag, `OnTouch` keeps adding deltas to the new knob position, which is sensible. A call made before `Start` runs will be overwritten by `Start` applying `startValue`, so that caller should set `startValue` instead. A test should check three things: a default component still calls the light with 0 and places the knob at the minimum, `SetValue(0.5)` yields knob X 9 and a light value of 0.5, and out-of-range inputs are clamped at both ends.

@@ -17,6 +17,10 @@
     public AmbientLight ambientLight;
     public Gradient knobColor;
 
+    [Range(0f, 1f)]
+    [Tooltip("Light value applied on start, from 0 (knob at its minimum) to 1 (knob at its maximum).")]
+    public float startValue = 0f;
+
     [Space(12f)]
     [Header("RectTransform References")]
     public RectTransform sliderGroup;
@@ -156,6 +160,26 @@
         if (isStart)
             time = 0;
 
+        ApplyLight(time);
+    }
+
+    /// <summary>
+    /// Moves the knob to the given 0..1 value and applies it to the knob colour and the light, so
+    /// the slider can be synced with a level chosen elsewhere.
+    /// </summary>
+    public void SetValue(float value)
+    {
+        value = Mathf.Clamp01(value);
+
+        Vector3 position = sliderKnobTransform.localPosition;
+        position.x = Mathf.Lerp(minKnobPosition, maxKnobPosition, value);
+        sliderKnobTransform.localPosition = position;
+
+        ApplyLight(value);
+    }
+
+    private void ApplyLight(float time)
+    {
         sliderKnob.color = knobColor.Evaluate(time);
         ambientLight.UpdateLight(time);
     }
@@ -175,11 +199,7 @@
         sliderKnobWhite.color = alphaColor;
         sliderKnob.color = alphaColor;
         isCollapsed = true;
-        Vector3 position = sliderKnobTransform.localPosition;
-        position.x = minKnobPosition;
-        sliderKnobTransform.localPosition = position;
-        // isStart forces the value to 0, matching the knob just placed at its minimum.
-        UpdateLight(true);
+        SetValue(startValue);
         SetupTouch();
     }
 }
